The two-dimensional view of an anchor plate with its attached beam does not always fit its canvas. The scale and offsets come from the plate's size in its own axes, but the plate is drawn turned into the beam's axes, and the holes, stiffener edges, section curves and axis arrows are never considered. A turned plate or a tall section therefore runs over the canvas edge. Everything drawn should lie inside the canvas, centred and undistorted, with the existing 2.5% margin. Views where something reaches past the plate will come out smaller; labels, colours and drawing order stay as they are.

The view is fitted to the canvas by four numbers, k, l, m and n, the left, bottom, right and top extents. Today they come from bp, hp, the four edge offsets and AttachCG only, all in the plate's own coordinates. The width p and height q follow from them, and so do the scale and the offsets x3 and y3 that every drawing call receives.

The outline is not drawn in those coordinates, though. Each corner goes through toLocal and then toDrawing, which puts it in the beam's L-M plane, and the hole centres take the same route. When the beam axes line up with the restraint axes the two frames agree and the fit is right. When the beam is turned about the plate normal, the extents describe a rectangle that is no longer the one on the canvas.

A concrete case shows the size of the error. Take bp = 400, hp = 200, AttachCG at zero, no offsets, a canvas of 800 by 400 and beam axes turned by 90 degrees. The present lines give k = -200 and l = -100, then p = 420 and q = 210 after padding, and a scale of about 1.905. The transformed corners sit at x = ±100 and y = ±200, so the outline is 400 units high and needs about 762 pixels on a canvas that has 400.

With the extents taken after the transforms, and a section height H of at most 100, the same input gives k = -100 and l = -200 before padding, p = 210 and q = 420 after it, and candidate scales of about 3.81 and 0.952. The smaller one wins, the outline becomes about 381 pixels high, x3 is 300, and the plate stands upright in the middle of the canvas.

The second gap does not need any rotation. The axis arrows start at the attachment point and are as long as H, while the extents know nothing about H. With bp = hp = 200, a centred attachment, H = 150 and a canvas of 420 by 420, the present scale is 2 and the padded left edge is -105, so the tip of the red arrow should land at about pixel 510. Counting the arrow widens the range to -100 to 150, the padded width is 262.5, the scale is 1.6, and the tip lands at 410.

So I measure what is drawn, where it is drawn. The outline corners, hole circles, stiffener edges, section curves and both arrow tips all have to be known before the scale is settled. That forces a change of order: the geometry is worked out first, the extents are gathered from it, and only then does anything reach the canvas.

A smaller remedy would be to push only the plate's extent corners through the two transforms. That mends the rotated plate but leaves the arrows, and any stiffener or section that reaches past the plate, free to overflow. Fitting to the diagonal of the plate would be safe for every angle, but it would shrink ordinary unrotated views for no reason. Gathering the real extents costs little, because all the points are computed for drawing anyway.

The edge offsets p1l, p1r, p2t and p2b still count. They belong to the plate, so they have to turn with it. I form the padded rectangle in plate coordinates, carry its four corners across, and include the four bare plate corners as well. With ordinary offsets the bare corners lie inside that rectangle, but a negative offset would pull it inside the plate, and then the outline itself has to set the limit. Infinite offsets keep counting as zero.

Holes need their radius, not just their centre. Extending each centre by Dh / 2 in both directions gives the circle's bounding box, and a circle looks the same at any angle, so that stays correct for a turned plate. Section arcs are treated the same way because they are drawn as full circles. The curves already have AttachCG subtracted and are not transformed when drawn, so the extents must use exactly that form. I keep them in a list so that the section is asked for its curves only once.

The stiffener edges are the largest piece to move, since their end points are worked out in the middle of the drawing loop. I pull that work into a private helper that returns pairs of points. Its rules have to survive intact: the web name is tested before the full one when choosing the thickness, zero, negative and NaN thicknesses are skipped, shapes without a usable normal are skipped, and full stiffeners are not shifted along the normal. A plate without a Stiffener yields an empty list, so the drawing loop needs no check of its own.

One thing could get worse by accident. Today a NaN coordinate in a single stiffener point spoils only that line, but fed through Math.Min it would spoil the scale for the entire view. I therefore widen the extents with plain comparisons, which are false for NaN and leave the current limit alone.

For callers the signature does not change, and the shared drawing helpers keep their argument order, which matters because many other canvas views in the program use the same line helper. What callers will notice is scale: a view comes out smaller where something used to stick out past the plate, and a turned plate may come out larger or smaller. An aligned plate that contains all its parts and both arrows keeps its size, apart from rounding in the last digits. With H = 100 in the 200 by 200 case, the scale is 2 both before and after.

The limit of this approach is that it fits model geometry, not pixel sizes. Line thickness and the discs of size 4 times ScreenScale are not measured, so a disc on the outermost point relies on the 2.5% margin. That is probably enough at normal canvas sizes, and on a very small canvas a disc may still touch the edge. I leave that as it is, since measuring it would make the scale depend on itself.

A test should pin down the turned 400 by 200 plate and check that every canvas element's model points fall between zero and the canvas size in both directions. A second should use H = 150 on the square plate and check the arrow tip. A third should take an aligned plate that contains everything and assert the same scale as today, and a fourth should cover an off-centre AttachCG with one infinite and one finite offset. Stiffeners deserve one case per name, web, full and other, comparing end points and labels with the present ones.

@@ -1,13 +1,15 @@
 /*
  * Draws a two-dimensional view of an anchor plate and its attached beam onto a WPF canvas. The
  * method builds two plane alignments, one from the restraint's local axes and one from the beam's
- * axes, and passes the plate outline and hole positions through both. It then fits the plate
- * extents, plus a 2.5% margin, into the canvas with one uniform scale. Every drawing call shares
+ * axes, and passes the plate outline and hole positions through both. It then gathers the extents
+ * of everything to be drawn, as it lies in the drawing, and fits them, plus a 2.5% margin, into
+ * the canvas with one uniform scale. Every drawing call shares
  * that scale, the offsets and the lower-left corner, so the outline, holes, axis arrows, stiffener
  * lines and section curves line up. Stiffener and section points get small discs labelled with
  * their coordinates in the model's length unit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,6 +33,41 @@
 
 namespace Obdanix.MetaPiping.Draw {
     public partial class DrawController {
+        /// <summary>
+        /// Returns the start and end point of each stiffener edge, local to the beam. The list is
+        /// empty when the plate has no stiffener.
+        /// </summary>
+        private static List<Tuple<Point3D, Point3D>> GetSingleLineBeamStiffenerEdges ( AnchorPlate aAnchorPlate, Beam aBeam ) {
+            List<Tuple<Point3D, Point3D>> edges = new List<Tuple<Point3D, Point3D>> ();
+            if ( aAnchorPlate.Stiffener == null ) {
+                return edges;
+            }
+            // The shapes are made extrudable using the web, flange and common-plate bottom heights.
+            foreach ( Shape shape in StiffenerHelper.TransformStiffenerShapesToExtrudableOnes ( StiffenerHelper.CreateStiffenerShapesLocalToBeam ( aAnchorPlate, aBeam, true, true ), aAnchorPlate.Stiffener.WebBottomHeight, aAnchorPlate.Stiffener.FlangeBottomHeight, aAnchorPlate.Stiffener.GetCommonPlatesBottomHeight (), 0.0, 0.0 ) ) {
+                bool isWeb = shape.Name.Contains ( "WEBSTIFF" );
+                bool isFull = shape.Name.Contains ( "FULLSTIFF" );
+                // The web name is tested first, and every shape that is neither web nor full uses
+                // the flange thickness.
+                double halfThickness = ( isWeb ? aAnchorPlate.Stiffener.WebThickness : isFull ? shape.Thickness : aAnchorPlate.Stiffener.FlangeThickness ) / 2.0;
+                // The negated comparison skips NaN as well as zero or negative thickness.
+                if ( !( halfThickness > 0.0 ) ) {
+                    continue;
+                }
+                Vector3D normal = shape.CalculateNormal ();
+                normal *= halfThickness;
+                // Without a length the normal gives no offset direction.
+                if ( !( normal.LengthSquared > 0.0 ) ) {
+                    continue;
+                }
+                // Full stiffeners use their first two points unchanged, while other shapes shift
+                // both points by half their thickness along the normal.
+                double dx = isFull ? 0.0 : normal.X;
+                double dy = isFull ? 0.0 : normal.Y;
+                edges.Add ( Tuple.Create ( new Point3D ( shape[0].X + dx, shape[0].Y + dy, 0.0 ), new Point3D ( shape[1].X + dx, shape[1].Y + dy, 0.0 ) ) );
+            }
+            return edges;
+        }
+
         /// <summary>
         /// aColor and aLineThickness style the plate, holes and section curves; stiffener lines are
         /// always blue, and the axis arrows are red and green at thickness 1.
@@ -75,6 +112,15 @@
             Transformation toLocal = new Align3D ( G, R );
             Transformation toDrawing = new Align3D ( P, G );
 
+            // Maps a point given in plate coordinates, relative to the plate centre, to where it
+            // lies in the drawing.
+            Point3D PlateToDrawing ( double x, double y ) {
+                Point3D result = new Point3D ( x - aAnchorPlate.AttachCG.X, y - aAnchorPlate.AttachCG.Y, 0.0 );
+                result.TransformBy ( toLocal );
+                result.TransformBy ( toDrawing );
+                return result;
+            }
+
             // An infinite p1l, p1r, p2t or p2b counts as zero, so the extents below stay finite
             // and the scale cannot collapse to zero.
             double c = aAnchorPlate.p1l == Double.PositiveInfinity ? 0 : aAnchorPlate.p1l;
@@ -82,14 +128,68 @@
             double e = aAnchorPlate.p2t == Double.PositiveInfinity ? 0 : aAnchorPlate.p2t;
             double f = aAnchorPlate.p2b == Double.PositiveInfinity ? 0 : aAnchorPlate.p2b;
 
-            // k, l, m and n are the left, bottom, right and top extents in plate coordinates
-            // relative to AttachCG. Each takes the further of the bare offset and half the plate
-            // size plus that offset; with bp = 200, c = 10 and AttachCG.X = 0, k = min(-10, -110)
+            // The plate extents in plate coordinates. Each takes the further of the bare offset and
+            // half the plate size plus that offset; with bp = 200 and c = 10, left = min(-10, -110)
             // = -110.
-            double k = Math.Min ( -c - aAnchorPlate.AttachCG.X, -aAnchorPlate.bp / 2 - c - aAnchorPlate.AttachCG.X );
-            double l = Math.Min ( -f - aAnchorPlate.AttachCG.Y, -aAnchorPlate.hp / 2 - f - aAnchorPlate.AttachCG.Y );
-            double m = Math.Max ( d - aAnchorPlate.AttachCG.X, aAnchorPlate.bp / 2 + d - aAnchorPlate.AttachCG.X );
-            double n = Math.Max ( e - aAnchorPlate.AttachCG.Y, aAnchorPlate.hp / 2 + e - aAnchorPlate.AttachCG.Y );
+            double left = Math.Min ( -c, -aAnchorPlate.bp / 2 - c );
+            double bottom = Math.Min ( -f, -aAnchorPlate.hp / 2 - f );
+            double right = Math.Max ( d, aAnchorPlate.bp / 2 + d );
+            double top = Math.Max ( e, aAnchorPlate.hp / 2 + e );
+
+            // k, l, m and n are the left, bottom, right and top extents of everything drawn, in
+            // drawing coordinates. The comparisons are false for NaN, so one bad coordinate cannot
+            // spoil the scale.
+            double k = Double.PositiveInfinity, l = Double.PositiveInfinity;
+            double m = Double.NegativeInfinity, n = Double.NegativeInfinity;
+            void Include ( double x, double y ) {
+                k = x < k ? x : k;
+                l = y < l ? y : l;
+                m = x > m ? x : m;
+                n = y > n ? y : n;
+            }
+
+            // The plate and its offsets turn with the beam axes, so all corners are mapped first.
+            Point3D bottomLeft = PlateToDrawing ( -aAnchorPlate.bp / 2, -aAnchorPlate.hp / 2 );
+            Point3D bottomRight = PlateToDrawing ( aAnchorPlate.bp / 2, -aAnchorPlate.hp / 2 );
+            Point3D upperRight = PlateToDrawing ( aAnchorPlate.bp / 2, aAnchorPlate.hp / 2 );
+            Point3D upperLeft = PlateToDrawing ( -aAnchorPlate.bp / 2, aAnchorPlate.hp / 2 );
+            foreach ( Point3D corner in new[] { bottomLeft, bottomRight, upperRight, upperLeft, PlateToDrawing ( left, bottom ), PlateToDrawing ( right, bottom ), PlateToDrawing ( right, top ), PlateToDrawing ( left, top ) } ) {
+                Include ( corner.X, corner.Y );
+            }
+
+            double holeRadius = aAnchorPlate.Dh / 2;
+            List<Point3D> holes = new List<Point3D> ();
+            foreach ( Point point in aAnchorPlate.Positions ) {
+                Point3D hole = PlateToDrawing ( point.X, point.Y );
+                Include ( hole.X - holeRadius, hole.Y - holeRadius );
+                Include ( hole.X + holeRadius, hole.Y + holeRadius );
+                holes.Add ( hole );
+            }
+
+            // The axis arrows run from the origin over the section height.
+            Include ( 0.0, 0.0 );
+            Include ( aBeam.Section.H, aBeam.Section.H );
+
+            List<Tuple<Point3D, Point3D>> stiffenerEdges = GetSingleLineBeamStiffenerEdges ( aAnchorPlate, aBeam );
+            foreach ( Tuple<Point3D, Point3D> edge in stiffenerEdges ) {
+                Include ( edge.Item1.X, edge.Item1.Y );
+                Include ( edge.Item2.X, edge.Item2.Y );
+            }
+
+            // Arcs count as full circles because that is how they are drawn.
+            List<ICurve> sectionCurves = new List<ICurve> ();
+            foreach ( ICurve curve in GetLocalBeamCurves ( aBeam.Section, aAnchorPlate.AttachCG.X, aAnchorPlate.AttachCG.Y, null, null ) ) {
+                sectionCurves.Add ( curve );
+                if ( curve is devDept.Eyeshot.Entities.Arc sectionArc ) {
+                    Include ( sectionArc.Center.X - aAnchorPlate.AttachCG.X - sectionArc.Radius, sectionArc.Center.Y - aAnchorPlate.AttachCG.Y - sectionArc.Radius );
+                    Include ( sectionArc.Center.X - aAnchorPlate.AttachCG.X + sectionArc.Radius, sectionArc.Center.Y - aAnchorPlate.AttachCG.Y + sectionArc.Radius );
+                }
+                else if ( curve is devDept.Eyeshot.Entities.Line sectionLine ) {
+                    Include ( sectionLine.StartPoint.X - aAnchorPlate.AttachCG.X, sectionLine.StartPoint.Y - aAnchorPlate.AttachCG.Y );
+                    Include ( sectionLine.EndPoint.X - aAnchorPlate.AttachCG.X, sectionLine.EndPoint.Y - aAnchorPlate.AttachCG.Y );
+                }
+            }
+
             // p and q are the width and height, and each side gets 2.5% padding; with p = 200 the
             // padding is 5, so k moves 5 further left and p becomes 210.
             double p = m - k;
@@ -101,7 +201,7 @@
             p += 2 * paddingX;
             q += 2 * paddingY;
 
-            // Using the smaller of the two scales keeps the plate undistorted and fully inside the
+            // Using the smaller of the two scales keeps the drawing undistorted and fully inside the
             // canvas.
             double scaleX = aCanvas.ActualWidth / p;
             double scaleY = aCanvas.ActualHeight / q;
@@ -124,24 +224,6 @@
                 y3 = aCanvas.ActualHeight - ( aCanvas.ActualHeight - scale * q ) / 2;
             }
 
-            // The corners are relative to AttachCG and lie on z = 0, the XY plane from which
-            // toLocal starts.
-            Point3D bottomLeft = new Point3D ( -aAnchorPlate.bp / 2 - aAnchorPlate.AttachCG.X, -aAnchorPlate.hp / 2 - aAnchorPlate.AttachCG.Y, 0.0 );
-            Point3D bottomRight = new Point3D ( aAnchorPlate.bp / 2 - aAnchorPlate.AttachCG.X, -aAnchorPlate.hp / 2 - aAnchorPlate.AttachCG.Y, 0.0 );
-            Point3D upperRight = new Point3D ( aAnchorPlate.bp / 2 - aAnchorPlate.AttachCG.X, aAnchorPlate.hp / 2 - aAnchorPlate.AttachCG.Y, 0.0 );
-            Point3D upperLeft = new Point3D ( -aAnchorPlate.bp / 2 - aAnchorPlate.AttachCG.X, aAnchorPlate.hp / 2 - aAnchorPlate.AttachCG.Y, 0.0 );
-
-            // Each corner goes through toLocal and then toDrawing; swapping the order would place
-            // the corners in the wrong plane.
-            bottomLeft.TransformBy ( toLocal );
-            bottomLeft.TransformBy ( toDrawing );
-            bottomRight.TransformBy ( toLocal );
-            bottomRight.TransformBy ( toDrawing );
-            upperRight.TransformBy ( toLocal );
-            upperRight.TransformBy ( toDrawing );
-            upperLeft.TransformBy ( toLocal );
-            upperLeft.TransformBy ( toDrawing );
-
             // The outline is four separate lines that close the rectangle in order: bottom, right,
             // top and left.
             DrawCanvasLine ( aCanvas, scale, x3, y3, k, l, bottomLeft.X, bottomLeft.Y, bottomRight.X, bottomRight.Y, aColor, aLineThickness, "" ); // bottom line
@@ -149,13 +231,9 @@
             DrawCanvasLine ( aCanvas, scale, x3, y3, k, l, upperRight.X, upperRight.Y, upperLeft.X, upperLeft.Y, aColor, aLineThickness, "" ); // upper line
             DrawCanvasLine ( aCanvas, scale, x3, y3, k, l, upperLeft.X, upperLeft.Y, bottomLeft.X, bottomLeft.Y, aColor, aLineThickness, "" ); // left line
 
-            // Each entry in Positions becomes a circle of radius Dh / 2, shifted by AttachCG and
-            // mapped exactly like the corners.
-            foreach ( Point point in aAnchorPlate.Positions ) {
-                Point3D localPoint = new Point3D ( point.X - aAnchorPlate.AttachCG.X, point.Y - aAnchorPlate.AttachCG.Y, 0.0 );
-                localPoint.TransformBy ( toLocal );
-                localPoint.TransformBy ( toDrawing );
-                DrawCanvasCircle ( aCanvas, scale, x3, y3, k, l, localPoint.X, localPoint.Y, aAnchorPlate.Dh / 2, aColor, aLineThickness, "" );
+            // Each entry in Positions becomes a circle of radius Dh / 2.
+            foreach ( Point3D hole in holes ) {
+                DrawCanvasCircle ( aCanvas, scale, x3, y3, k, l, hole.X, hole.Y, holeRadius, aColor, aLineThickness, "" );
             }
 
             // The arrows start at the coordinate origin, which is the attachment point, and have
@@ -167,58 +245,17 @@
             DrawCanvasArrow ( aCanvas, scale, x3, y3, k, l, po00.X, po00.Y, pox0.X, pox0.Y, Brushes.Red, 1.0, OCS.BY_AXIS );
             DrawCanvasArrow ( aCanvas, scale, x3, y3, k, l, po00.X, po00.Y, po0z.X, po0z.Y, Brushes.Green, 1.0, OCS.BY_HPLANE );
 
-            // Stiffener shapes are built local to the beam and made extrudable using the web,
-            // flange and common-plate bottom heights; each shape then yields one blue edge line
-            // with labelled end points.
-            if ( aAnchorPlate.Stiffener != null ) {
-                double nnn;
-                foreach ( Shape shape in StiffenerHelper.TransformStiffenerShapesToExtrudableOnes ( StiffenerHelper.CreateStiffenerShapesLocalToBeam ( aAnchorPlate, aBeam, true, true ), aAnchorPlate.Stiffener.WebBottomHeight, aAnchorPlate.Stiffener.FlangeBottomHeight, aAnchorPlate.Stiffener.GetCommonPlatesBottomHeight (), 0.0, 0.0 ) ) {
-                    // Half of a thickness is chosen by shape name: the web thickness for web
-                    // stiffeners, the shape's own thickness for full stiffeners, and the flange
-                    // thickness for every other shape.
-                    if ( shape.Name.Contains ( "WEBSTIFF" ) ) {
-                        nnn = aAnchorPlate.Stiffener.WebThickness / 2.0;
-                    }
-                    else if ( shape.Name.Contains ( "FULLSTIFF" ) ) {
-                        nnn = shape.Thickness / 2.0;
-                    }
-                    else {
-                        nnn = aAnchorPlate.Stiffener.FlangeThickness / 2.0;
-                    }
-                    // The negated comparison skips NaN as well as zero or negative thickness.
-                    if ( !( nnn > 0.0 ) ) {
-                        continue;
-                    }
-                    Vector3D normalOfLocalShape = shape.CalculateNormal ();
-                    normalOfLocalShape *= nnn;
-                    // A shape whose scaled normal has no length gives no offset direction, so it
-                    // is skipped.
-                    if ( !( normalOfLocalShape.LengthSquared > 0.0 ) ) {
-                        continue;
-                    }
-                    Point3D startPointInSurface;
-                    Point3D endPointInSurface;
-                    // Full stiffeners use their first two points unchanged, while other shapes
-                    // shift both points by half their thickness along the normal. Both cases read
-                    // shape[0] and shape[1], so each shape needs at least two points.
-                    if ( shape.Name.Contains ( "FULLSTIFF" ) ) {
-                        startPointInSurface = new Point3D ( shape[0].X, shape[0].Y, 0.0 );
-                        endPointInSurface = new Point3D ( shape[1].X, shape[1].Y, 0.0 );
-                    }
-                    else {
-                        startPointInSurface = new Point3D ( shape[0].X + normalOfLocalShape.X, shape[0].Y + normalOfLocalShape.Y, 0.0 );
-                        endPointInSurface = new Point3D ( shape[1].X + normalOfLocalShape.X, shape[1].Y + normalOfLocalShape.Y, 0.0 );
-                    }
-                    DrawCanvasLine ( aCanvas, scale, x3, y3, k, l, startPointInSurface.X, startPointInSurface.Y, endPointInSurface.X, endPointInSurface.Y, Brushes.Blue, aLineThickness, "" );
-                    // Stiffener end point labels are left unrounded.
-                    DrawCanvasDisc ( aCanvas, scale, x3, y3, k, l, startPointInSurface.X, startPointInSurface.Y, 4.0f * ScreenScale, Brushes.Blue, CoordinateLabel ( startPointInSurface.X, startPointInSurface.Y, false ) );
-                    DrawCanvasDisc ( aCanvas, scale, x3, y3, k, l, endPointInSurface.X, endPointInSurface.Y, 4.0f * ScreenScale, Brushes.Blue, CoordinateLabel ( endPointInSurface.X, endPointInSurface.Y, false ) );
-                }
+            // Each stiffener shape yields one blue edge line with labelled end points; the labels
+            // are left unrounded.
+            foreach ( Tuple<Point3D, Point3D> edge in stiffenerEdges ) {
+                DrawCanvasLine ( aCanvas, scale, x3, y3, k, l, edge.Item1.X, edge.Item1.Y, edge.Item2.X, edge.Item2.Y, Brushes.Blue, aLineThickness, "" );
+                DrawCanvasDisc ( aCanvas, scale, x3, y3, k, l, edge.Item1.X, edge.Item1.Y, 4.0f * ScreenScale, Brushes.Blue, CoordinateLabel ( edge.Item1.X, edge.Item1.Y, false ) );
+                DrawCanvasDisc ( aCanvas, scale, x3, y3, k, l, edge.Item2.X, edge.Item2.Y, 4.0f * ScreenScale, Brushes.Blue, CoordinateLabel ( edge.Item2.X, edge.Item2.Y, false ) );
             }
 
             // The code subtracts AttachCG from each curve's points to match the plate's frame.
             // Only arcs and lines are drawn, and any other curve type is passed over.
-            foreach ( ICurve e1 in GetLocalBeamCurves ( aBeam.Section, aAnchorPlate.AttachCG.X, aAnchorPlate.AttachCG.Y, null, null ) ) {
+            foreach ( ICurve e1 in sectionCurves ) {
                 // An arc is drawn as a full circle at double line thickness, with discs at its
                 // top, bottom, right and left points.
                 if ( e1 is devDept.Eyeshot.Entities.Arc arc ) {
